The payment label helpers are described as turning codes into display labels and back, but nothing accepts a display label. The only reverse lookup takes an enum member name, so a label read from an order yields 0. Please make it possible to go from a label to its code in both numberings. For payment types, the answer should be the single number from 1 to 11, or 0 when the label is unknown. For account types, several codes can share one label, so every matching code is needed, or an empty result when none match. Existing lookups must keep their results.

The header comment promises that this class turns payment-type codes into display labels and back. The way back is narrower than that sentence suggests. GetOrderStateNumByName returns a number, but it matches on the member name, such as "ECARD", and not on the text that a user sees. Its own comment says the match is exact and case sensitive and that anything else gives 0. So a caller who holds a label, perhaps from text that has already been displayed or stored, has no route to the code behind it.

A concrete case shows the gap. GetOrderStateNumByName("ECARD") gives 11. If I take the label that GetOrderStateNameByValue returns for 11 and pass it to the same method, I get 0, because that label is not a member name. With the new GetOrderStateNumByLabel, the same label gives 11. The name lookup still gives 0 for it, which I want to leave alone: callers may already rely on 0 meaning that the input is not a member name.

That is also why I do not teach the name lookup to accept labels. It would be compact, but one method would then have two input vocabularies, and a result that is 0 today would become something else. A separate method keeps the two questions apart. I do want its comment to say that it takes the member name only and to point to the label lookup, since its parameter is just a string and the mistake is easy to make.

The two numberings need separate treatment. The comment on GetPayAccountTypeByTypeValue says that its numbering differs from the one above, and that 5 and 9 give different labels in the two. A single lookup covering both would have to guess which numbering the caller means, and a number without its numbering is ambiguous. So I add one reverse lookup per numbering, each named after the family it belongs to: GetOrderStateNumByLabel and GetPayAccountTypesByLabel.

The return types differ for a reason that is already in the comments. In the account numbering, 2 and 3 give the same label, and so does 103. There is no single correct answer when reading that label back. Returning the first match would hide two codes, and a caller filtering on the result would silently miss some payments. GetPayAccountTypesByLabel therefore returns an int array with every match. The label for 103 gives 2, 3 and 103, while the label for 115 gives just 115, provided no other code shares that text.

For the payment types, a single int is enough as long as each value from 1 to 11 has its own label. That is probably the case today, since they stand for different ways of paying, and a test should confirm it. If two values ever came to share a label, the lookup would return the lower one, because it walks upwards from 1. Returning 0 for no match follows what the name lookup does, and the existing comment says that no PayTypeEnum member has the value 0, so it cannot be mistaken for a real type.

There are two obvious ways to write the reverse direction. One is another switch, this time with the labels as cases, which would look like its neighbours. I decide against it because it means typing every label once more, and a later wording change in the forward method would break the way back without any compile error. Instead both new methods ask the existing forward method for each known value and compare the text. The forward methods stay the only source for the wording that the reverse lookups use.

That approach needs to know which values to try. For the payment types it is a contiguous range, which the comment gives as 1–11, so two private constants hold the bounds. The account codes are sparse, running up to 115, so I list them in a private array in ascending order. I could scan every number from 1 to 115 instead, but the upper bound would then carry a hidden meaning, and most calls in the scan would be for codes that do not exist. An explicit list says what is known, and it also fixes the order of the results.

The cost is that a new code in the account switch must be entered in the array too, and a new payment type must move the upper bound. Forgetting either makes the new label unfindable, though the forward lookup still works. I put a remark next to the forward methods as well as on the new fields, because the person adding a case will be looking at the switch. The header comment changes too: it counts the first three methods and mentions only an empty string or 0 for unmatched input, neither of which covers the new methods.

The edge cases fall out of the comparison without special branches. A null label equals none of the texts, so the payment lookup gives 0 and the account lookup gives an empty array. An empty string behaves the same way, because only values with a label are tried and the empty result is reserved for values outside the known set. Matching is exact, with no trimming or folding, which agrees with how the name lookup treats its input. The account lookup never returns null, so a caller can loop over the result straight away.

Callers that exist today should notice nothing. No existing signature changes, no label changes, and the forward methods return what they do now. The additions are two public static methods, and the only new dependency is System.Collections.Generic for the list that gathers the matches. Each call does a handful of string comparisons, which I consider too little to justify building a dictionary.

Tests should pin the round trip. For every value from 1 to 11, the label fed back must give that same value, which also proves the labels are distinct. For every listed account code, the array returned for its label must contain that code, and the label for 2 must give exactly 2, 3 and 103 in that order. Null, an empty string and an unknown text should give 0 and an empty array. One more check should confirm that GetOrderStateNumByName still returns 0 for a label.

@@ -1,14 +1,32 @@
 /*
- * Turns payment-type codes into display labels and back. The first three methods share one
- * numbering from 1 to 11 that matches PayTypeEnum's named members. GetPayAccountTypeByTypeValue
- * uses a separate numbering. Unmatched input gives an empty string, or 0 for the name-to-number
- * lookup.
+ * Turns payment-type codes into display labels and back. The methods whose names start with
+ * GetOrderState share one numbering from 1 to 11 that matches PayTypeEnum's named members. Those
+ * starting with GetPayAccountType use a separate numbering. Unmatched input gives an empty string
+ * from the methods that return a label, 0 from the lookups that return one number, and an empty
+ * array from GetPayAccountTypesByLabel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalrero.YZOrderPrint.DbEntity.Enum {
 
     public class PayTypeGetter {
+        /// <summary>
+        /// Lowest and highest value that GetOrderStateNameByValue has a label for.
+        /// GetOrderStateNumByLabel tries every value in this range.
+        /// </summary>
+        private const int FirstPayTypeValue = 1;
+        private const int LastPayTypeValue = 11;
+
+        /// <summary>
+        /// Every value that GetPayAccountTypeByTypeValue has a label for, in ascending order.
+        /// GetPayAccountTypesByLabel can only find values listed here.
+        /// </summary>
+        private static readonly int[] PayAccountTypeValues = {
+            1, 2, 3, 5, 7, 8, 9, 10, 20, 24, 27, 28,
+            29, 30, 33, 35, 36, 37, 40, 72, 102, 103, 115
+        };
+
         /// <summary>
         /// Aliases that share a value, such as AliPay or Cash, hit the same case as ALIPAY or
         /// CODPAY. OpenAccount through Other (12–16) and any undefined cast fall through to "".
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// Keyed by the raw int, so passing (int)PayTypeEnum.BAIDUPAY, which is 6, gives the same
-        /// label as the enum overload. A value outside 1–11 returns "".
+        /// label as the enum overload. A value outside 1–11 returns "". When a value is added here,
+        /// LastPayTypeValue has to follow, or GetOrderStateNumByLabel will not find its label.
         /// </summary>
         public static string GetOrderStateNameByValue(int payTypeValue) {
             switch (payTypeValue) {
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// C# string switches match exactly and are case sensitive, so "weixin" or a null name
-        /// returns 0. No PayTypeEnum member has the value 0.
+        /// returns 0. No PayTypeEnum member has the value 0. This takes the member name only; for a
+        /// display label use GetOrderStateNumByLabel.
         /// </summary>
         public static int GetOrderStateNumByName(string PayTypeName) {
             switch (PayTypeName) {
@@ -106,9 +126,25 @@
         }
 
         /// <summary>
+        /// Reverse of GetOrderStateNameByValue. It also reads back labels from GetOrderStateByEnum,
+        /// because the two use the same texts. The label must match exactly. A null, empty or
+        /// unknown label returns 0. Do not pass labels of the account numbering: a text that occurs
+        /// in both numberings gives the payment-type value here, not the account type.
+        /// </summary>
+        public static int GetOrderStateNumByLabel(string label) {
+            for (int value = FirstPayTypeValue; value <= LastPayTypeValue; value++) {
+                if (GetOrderStateNameByValue(value) == label) {
+                    return value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// This numbering differs from the one above. For example, 5 and 9 give different labels
         /// here than in GetOrderStateNameByValue. Both 2 and 3 give the same label, as does 103.
-        /// Any value not listed returns "".
+        /// Any value not listed returns "". When a value is added here, add it to
+        /// PayAccountTypeValues too, or GetPayAccountTypesByLabel will not find it.
         /// </summary>
         public static string GetPayAccountTypeByTypeValue(int type) {
             switch (type) {
@@ -160,5 +196,20 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reverse of GetPayAccountTypeByTypeValue. Several values can share one label, so this
+        /// returns all of them in ascending order; the label of 2 gives 2, 3 and 103. The label
+        /// must match exactly. A null, empty or unknown label returns an empty array, never null.
+        /// </summary>
+        public static int[] GetPayAccountTypesByLabel(string label) {
+            List<int> types = new List<int>();
+            foreach (int type in PayAccountTypeValues) {
+                if (GetPayAccountTypeByTypeValue(type) == label) {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
     }
 }
